EngineeringFormat.Format chooses its notation from the unrounded value, so rounding can push the printed text out of range. 999970 prints as "1000 × 10³", 0.00099997 as "1000 × 10⁻⁶", and 99999.7 as a plain "100000" although 100000 itself prints as "100 × 10³". The text should match what the rounded number would get: "1 × 10⁶", "0.001" and "100 × 10³". Other values must print as they do today.

Format makes two decisions from the raw magnitude: whether the value is plain, by comparing it with 1e-3 and 1e5, and which multiple of three the exponent takes, by flooring the logarithm. Only afterwards does it round to a fixed number of decimals. When that rounding carries across a boundary, neither decision is looked at again. The result is a four-digit mantissa, which engineering notation should never have, or a plain number at a size that is otherwise written with an exponent.

There are three such boundaries. For 999970 the exponent is 3 and the mantissa 999.97; a mantissa of 100 or more gets one decimal, so it prints as 1000. Just under a thousandth, 0.00099997 gets exponent -6 and mantissa 999.97, with the same outcome. At the top of the plain range, 99999.7 passes the test against 1e5, gets zero decimals and comes out as 100000.

I want the decisions to follow the printed digits. The plain range therefore starts where a mantissa would round to 1000, at 9.9995e-4, and ends at 99999.5, where zero decimals reach 100000. In the engineering part, a mantissa of 999.95 or more moves up one step: the exponent grows by three and the mantissa is divided by a thousand. Then 999970 has mantissa 0.99997, which three decimals turn into 1, giving "1 × 10⁶". 0.00099997 goes the plain way, gets six decimals and reads "0.001". 99999.7 goes the engineering way with mantissa 99.9997, and two decimals give "100 × 10³". Rounding every value to four significant digits up front would be shorter, but it would also alter plain numbers such as 12345, which print all their digits today. Inspecting the finished string for "1000" would work too, yet it hides a numeric rule in text handling.

The sign needs no special care, because the comparisons use absolute values while the mantissa keeps its sign: -999970 becomes "-1 × 10⁶". Carries inside the mantissa range, such as 9.9996 becoming 10, are harmless, since the result is still below a thousand and the exponent still fits. The lower plain limit matters for consistency: stepping the exponent from -6 to -3 alone would yield "1 × 10⁻³", while a thousandth is meant to be written plainly. Callers pass doubles, floats and unit-converted values through Format and append a unit in some cases, so the signature stays and only the text near these boundaries differs.

A test should pin the three examples with their negatives, plus a neighbour on the quiet side of each boundary: 999940 stays "999.9 × 10³", 0.00099994 stays "999.9 × 10⁻⁶" and 99999.4 stays "99999". Exactly 100000 and 0.001 belong there as well, because the carried values must agree with them. I would avoid asserting on 999.95 itself as a mantissa, since the division may land a hair to either side.

@@ -13,9 +13,22 @@
 	private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	private static readonly char[] Superscripts = { '⁰', '¹', '²', '³', '⁴', '⁵', '⁶', '⁷', '⁸', '⁹' };
 
+	// The limits below sit where the printed digits change, not where the raw value does: a value
+	// that rounds up to a boundary is written the way the boundary itself is.
+
+	// From here on one decimal would turn a mantissa into 1000, which belongs to the next exponent.
+	private const double MantissaCarry = 999.95;
+
+	// The same carry just under a thousandth: 999.95 × 10⁻⁶ is written as 0.001.
+	private const double PlainFrom = 9.9995e-4;
+
+	// Without decimals 99999.5 would read 100000, which is written as 100 × 10³.
+	private const double PlainBelow = 99999.5;
+
 	/// <summary>
 	/// Engineering notation where the value needs it — everywhere else it is the
-	/// plain number.
+	/// plain number. Which of the two applies, and with what exponent, is decided
+	/// by the value as it is printed, after rounding.
 	/// </summary>
 	public static string Format(double value)
 	{
@@ -23,7 +36,7 @@
 		if (!double.IsFinite(value) || value == 0)
 			return "0";
 		double magnitude = Math.Abs(value);
-		if (magnitude >= 1e-3 && magnitude < 1e5)
+		if (magnitude >= PlainFrom && magnitude < PlainBelow)
 		{
 			// Six significant places at most: 0.0123 gets 6 decimals and 1234 gets none.
 			int decimals = magnitude >= 1e3 ? 0 : magnitude >= 1e2 ? 1 : magnitude >= 1e1 ? 2 : magnitude >= 1 ? 3 : magnitude >= 1e-1 ? 4 : magnitude >= 1e-2 ? 5 : 6;
@@ -34,6 +47,14 @@
 		int exponent = (int)Math.Floor(Math.Log10(magnitude) / 3) * 3;
 		double mantissa = value / Math.Pow(10, exponent);
 		double m = Math.Abs(mantissa);
+		// Rounding would carry the mantissa to 1000: 999970 is 1 × 10⁶, not 1000 × 10³.
+		if (m >= MantissaCarry)
+		{
+			exponent += 3;
+			mantissa /= 1000;
+			m /= 1000;
+		}
+
 		// Up to four significant digits whatever the mantissa's size.
 		int digits = m >= 100 ? 1 : m >= 10 ? 2 : 3;
 		return Trim(mantissa.ToString("F" + digits, Inv)) + " × 10" + Superscript(exponent);
